In control mode 2 on a phone, the pad follows the mouse position that Unity makes up from touches, not a particular finger. Any finger anywhere on the screen counts as holding the pad. If a second finger presses a button while the thumb steers, the measured offset and the "held" state can come from the wrong finger, so the direction flickers or drops.

On touch screens in mode 2, the pad should belong to the finger that landed within reach of it, and only until that finger lifts. Other fingers should be ignored. Mouse input and the other modes should behave as they do now.

Right now each frame the pad zeroes currentX and currentY and resets touchPosition to the pad centre. Then, if Input.GetMouseButton(0) is true, it takes Input.mousePosition, scales it into the 480 by 854 reference space and divides the offset from startControllerPosition by maxX and maxY. The same GetMouseButton(0) call feeds isJoyInput and decides whether the pad animation gets "off" at the end of the frame. So "the pad is held" and "where the pad is held" both come from the mouse.

With a mouse that is fine, because there is only one pointer. On a touch screen Unity turns touches into the mouse button and position, but it knows nothing about which finger is on the pad. A game like this one probably has other buttons on screen, and the direction flags are also set by button code elsewhere. So a thumb on the pad and a second finger tapping something else is a normal situation. The position read then probably stands for whichever finger Unity reports, not necessarily the thumb. The "held" state is true as long as any finger is down, so lifting the thumb while another finger rests elsewhere does not send "off" to the animation.

What I want is simple to state. In mode 2, when fingers are on the screen, the pad belongs to one finger. That finger is the one that came down within reach of the pad centre, and it keeps the pad until it lifts or is cancelled. Every other touch is ignored. When there are no touches at all, for example in the editor with a mouse, the present mouse path runs unchanged. That keeps the editor, the keyboard override and the existing input tests on exactly the same numbers as today.

I thought about applying the same ownership to mode 1 as well. But mode 1 reads moveJoystick.AxisX and AxisY, and the joystick component does its own touch handling. The only thing mode 1 takes from this pointer is the held state for isJoyInput and the "off" message. If I tied that to a finger near the fixed pad centre, a joystick placed elsewhere would show "off" while it is being used. So finger tracking is switched on only when control_check is 2. For any other value the pointer is read from the mouse exactly as now.

The pointer reading moves into a small helper that returns whether the pointer is held, so Update can keep that answer in a local pointerHeld. isJoyInput then takes pointerHeld instead of calling GetMouseButton(0) again, and the final "off" check uses it too. The helper is used for both the mouse and the finger. Otherwise the mode 2 touch path would measure one finger while the end of the frame asked the mouse button about something else. The existing comment about _beforeInputArrow having just been assigned is still true, so that check stays as it is.

To avoid two copies of the scaling, I split the conversion into a reference-space helper, and the offset calculation into a helper that writes touchPosition, currentX and currentY. The arithmetic is the same as today: the x coordinate divided by Screen.width/480f, the y coordinate by Screen.height / 854f, and the difference from startControllerPosition divided by maxX or maxY. Only the intermediate currentVecX and currentVecY locals go away. touchPosition now gets a z of 0 instead of the mouse position's z, which is 0 anyway, and touchPosition is private.

Which finger may take the pad is the real design choice. A finger takes it only on the frame its phase is TouchPhase.Began, and only if its landing point lies within reach of the centre. Reach is a box of padReach times maxX and maxY around startControllerPosition, with padReach at 1.5. I picked 1.5 because, as the new field comment notes, beyond 1.5 mode 2 registers no direction at all. So a finger landing further out could never steer anyway, and letting it own the pad would only block a later thumb. Both bounds are strict, which matches the strict comparisons mode 2 uses.

Insisting on Began means a finger that is already down elsewhere and slides onto the pad does not take it over. That is deliberate: a finger that landed on a button should not start steering just because it drifted. The mouse path still lets the pointer slide in, as it does today, because a mouse has no second pointer to confuse.

While a finger owns the pad, the helper looks it up by fingerId among Input.GetTouch results. If its phase is Ended or Canceled, ownership is released and the helper returns not held, much as GetMouseButton(0) is already false on the frame the button goes up. If the owning finger is no longer reported at all, ownership is released as well. Once owned, a finger keeps the pad even if it moves out of reach. Mode 2 then simply produces no direction for it, as it does today for a pointer beyond 1.5, and the held state remains true.

A few places need to reset ownership. Start sets it to -1 next to unlockInput =false. The unlockInput early return clears it, so a finger that was down while input was locked does not silently resume steering afterwards; it has to land again. The mouse path clears it too. That covers switching control_check away from 2 mid-touch and the moment all touches vanish, so a stale fingerId can never match a later, unrelated touch that reuses the id.

A worked example on a 1080 by 1920 screen. A thumb lands at (780, 400), which is about (346.7, 177.9) in reference units. Measured from the pad centre (240, 85.4), the offset is about 106.7 and 92.5, inside the 150 unit box, so the thumb takes the pad. currentX is 1.07 and currentY 0.93, which means right, the same values the mouse path gives today.

Now a second finger lands at (540, 1700), which is about (240, 756.1), roughly 670.7 units above the centre. It is ignored. Today, if Unity reported that finger as the mouse, currentY would be about 6.7, no direction would register and the arrow would stop changing. With ownership the thumb keeps giving right. When the thumb lifts while the other finger stays down, pointerHeld becomes false and "off" is sent, where today GetMouseButton(0) would still read true.

The other modes stay as they are. In mode 1 and any other mode, and in mode 2 with touchCount at 0, the helper goes straight to GetMouseButton(0) and mousePosition. So currentX, currentY, isJoyInput and the "off" message are what they are now. The keyboard override still replaces the flags afterwards, and nothing in the arrow priority or JoyX and JoyY changes. The static fields other classes read keep their names and meanings. One caller-visible difference is that isJoyInput, in mode 2 on a touch screen, now reports the owning finger rather than any finger.

Tests should pin down the mouse path first, since that is what the existing input tests run through: the same arrows and JoyX values for the same pointer positions. If touches can be faked, I also want these cases covered. A first touch beyond 150 units does not take the pad. A second touch does not move the direction. Ending the owning touch releases the pad and sends "off" even while another touch remains. A touch that is down when unlockInput is cleared does not drive the pad until it lands again.

@@ -42,6 +42,15 @@
 	Vector3 touchPosition;
 	Vector3 controllerCenterPosition;
 	/// <summary>
+	/// fingerId of the touch that owns the pad in mode 2, or -1 while no finger does.
+	/// </summary>
+	int padFingerId = -1;
+	/// <summary>
+	/// A touch takes the pad only if it lands within this many maxX or maxY of the centre, the
+	/// same 1.5 beyond which mode 2 registers nothing.
+	/// </summary>
+	float padReach = 1.5f;
+	/// <summary>
 	/// An offset of 100 reference units maps to 1.0 in currentX or currentY.
 	/// </summary>
 	float maxX = 100, maxY = 100;
@@ -57,11 +66,69 @@
 		startControllerPos.localPosition = new Vector3( (Screen.width / (Screen.width/480f)  )*0.5f, (Screen.height / (Screen.height / 854f) )*0.1f, startControllerPos.localPosition.z);
 		startControllerPosition = startControllerPos.localPosition;
 		unlockInput =false;
+		padFingerId = -1;
 		
 		isKeyboard = Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor;
 	}
 
 	void OnGUI() {
+	}
+	
+	// Fills touchPosition, currentX and currentY from the pointer and returns whether it is held.
+	// With trackFinger set and fingers on the screen, only the finger that owns the pad counts;
+	// otherwise the mouse button and position are read as before.
+	bool ReadPointer(bool trackFinger) {
+		if (trackFinger && Input.touchCount > 0) {
+			for (int i = 0; i < Input.touchCount; i++) {
+				Touch touch = Input.GetTouch(i);
+				
+				// A finger takes the pad only on the frame it lands within reach of the centre, so
+				// a finger already down elsewhere cannot slide in and take it over.
+				if (padFingerId < 0 && touch.phase == TouchPhase.Began && IsWithinPadReach(touch.position)) {
+					padFingerId = touch.fingerId;
+				}
+				
+				if (touch.fingerId != padFingerId)
+					continue;
+				
+				if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+					padFingerId = -1;
+					return false;
+				}
+				
+				SetPointerOffset(touch.position);
+				return true;
+			}
+			
+			// The owning finger is no longer reported, or no finger has taken the pad.
+			padFingerId = -1;
+			return false;
+		}
+		
+		padFingerId = -1;
+		if (!Input.GetMouseButton(0))
+			return false;
+		
+		SetPointerOffset(Input.mousePosition);
+		return true;
+	}
+	
+	// Example on a 1080 by 1920 screen: a pointer at (780, 400) becomes about (346.7, 177.9),
+	// which gives currentX 1.07 and currentY 0.93 and therefore right.
+	void SetPointerOffset(Vector2 screenPosition) {
+		touchPosition = ToReferenceSpace(screenPosition);
+		currentX = (touchPosition.x - startControllerPosition.x) / maxX;
+		currentY = (touchPosition.y - startControllerPosition.y) / maxY;
+	}
+	
+	Vector3 ToReferenceSpace(Vector2 screenPosition) {
+		return new Vector3(screenPosition.x / (Screen.width/480f), screenPosition.y / (Screen.height / 854f), 0);
+	}
+	
+	bool IsWithinPadReach(Vector2 screenPosition) {
+		Vector3 position = ToReferenceSpace(screenPosition);
+		return Mathf.Abs(position.x - startControllerPosition.x) < maxX * padReach
+			&& Mathf.Abs(position.y - startControllerPosition.y) < maxY * padReach;
 	}
 	
 	void Update() {
@@ -76,27 +143,18 @@
 			
 			JoyY = 0;
 			JoyX = 0;
+			// A finger that was down while input was locked has to land again to steer.
+			padFingerId = -1;
 			return;
 		}
 		
 		currentX = 0;
 		currentY = 0;
-		// With no button held, the offsets stay zero and mode 2 yields no direction.
+		// With no pointer held, the offsets stay zero and mode 2 yields no direction.
 		touchPosition=startControllerPosition;
-		if (Input.GetMouseButton(0)) {
-
-			touchPosition = Input.mousePosition;
-			// Example on a 1080 by 1920 screen: a pointer at (780, 400) becomes about (346.7,
-			// 177.9), which gives currentX 1.07 and currentY 0.93 and therefore right.
-			touchPosition.x =  Input.mousePosition.x / (Screen.width/480f) ;
-			touchPosition.y = Input.mousePosition.y / (Screen.height / 854f) ;
-
-			float currentVecX = touchPosition.x - startControllerPosition.x;
-			float currentVecY = touchPosition.y - startControllerPosition.y;
-			
-			currentX = currentVecX / maxX;
-			currentY = currentVecY / maxY;			
-		}
+		// In mode 2 on a touch screen only the finger that owns the pad is measured; in every
+		// other case the mouse button and position are read.
+		bool pointerHeld = ReadPointer(PlayerPrefs.GetInt("control_check")==2);
 		
 		if(PlayerPrefs.GetInt("control_check")==1)
 		{
@@ -161,7 +219,7 @@
 			JoyX = -1;
 		}
 		
-		isJoyInput = Input.GetMouseButton(0);
+		isJoyInput = pointerHeld;
 		
 		// The pad animation is told when the direction changes, and again while the touch holds it.
 		if ( _beforeInputArrow != _inputArrow )
@@ -173,7 +231,7 @@
 		
 		// Because _beforeInputArrow was assigned just above, the second condition always holds,
 		// and a held direction is resent every frame.
-		if(!Input.GetMouseButton(0))
+		if(!pointerHeld)
 		{
 			pad_ani_con.select_way_order("off");
 		}
